The command checks repeat themselves. Every finding spells out the same problem construction with the same report name, and the "use this text unless it is empty" test is written by hand in several places. The navigate check also takes the problem list and the report name only so that it can append to them, which hides that it yields at most one finding. Tidy this so each rule reads as its condition and its wording, and adding a rule means stating just those. Findings, their codes, texts and order, and the command descriptions must all stay exactly as they are.

The command checks are simple rules buried in plumbing. Each finding is written as a `problems.Add` around a `new FormProblem` with a code, the same `where` and a sentence. Only the code and the sentence differ between rules, yet a reader has to get past the rest every time to see which condition goes with which wording.

A second repetition is the fallback for empty text. The report name uses the id or else the label, the navigate target uses the named entity or else this entity's name, and the two description branches use "(this entity)" and "(none)" in the same way. All four write out the `{ Length: > 0 }` pattern with a throwaway variable and a conditional. The rule is identical each time: null or empty means take the fallback.

The third awkward spot is `CheckNavigate`. It returns void and takes five parameters, two of which, `problems` and `where`, have nothing to do with deciding whether a navigate target is sound. They are there only so the method can append. Its body can add one finding for an unresolved target and then return, or one for a route with an empty target, never both. That is a function from a command to an optional sentence, and the signature should say so.

So I want the navigate check to return the sentence, or null when the target is fine, and leave reporting to the loop. `NavigateDefect` then needs just the entity, the command and the known set. The loop turns the action kind into an optional defect with a switch expression: navigate asks that method, connector gives its sentence when no operation is named, and every other kind gives null. One null test afterwards reports it under `TargetCode`, which removes the three separate places that pair a target sentence with that code.

For the reporting itself, a small local function inside the loop is enough. It captures `problems` and `where`, so a rule passes only its code and its defect. A private static method would need the list and the name handed over on each call, which is the very noise I am trying to get rid of. Since the function is declared beside `where`, it always refers to the command currently being checked.

I considered going further and making the id and label rules return optional sentences as well, so that the loop body becomes three uniform calls. I don't think that pays. The id rule has a side effect, because `ids.Add` both tests and records the id, and the comment above it explains why an empty id must never reach the set. Keeping that as a visible if and else-if beside its comment is clearer than hiding a mutation in something that looks like a pure question. The navigate check is different, since it has no side effect beyond the append.

The fallback becomes a private `OrElse` taking a nullable string and a plain one. Null has to be accepted because the existing pattern treats null and empty alike, and the entity and connector names on an action are probably optional. I am keeping the length test rather than `IsNullOrWhiteSpace`: a name made of one space counts as present today, and changing that would alter results. The fallback itself is returned unchecked, so a command with both id and label empty is still reported against an empty name.

Take a command with id "" and label "Open". Today `where` becomes "Open", the id branch adds the "has no id" finding under `SlotCode`, and because of the else-if the id never goes into the set. Under the new lines `OrElse` gives "Open", the same branch is taken, and `Report` builds the same problem from the same three values. If that command is also a connector with an empty operation, the second finding is "is a connector command and names no operation" under `TargetCode`, still after the first.

For the navigate side, take an entity named "Order" with a command that navigates to "Customer". With a known set that lacks it, the present code adds "navigates to 'Customer', which is not an entity here" and returns. The new code returns that sentence and the loop adds it. With a null known set the present code adds nothing and returns, and the new code returns null, so the loop stays silent. The distinction between "not found" and "nothing to look in" has to survive, and a single conditional on `known` states it directly. The comment above that test already explains the rule, so the inner remark saying the same thing can go.

The empty route is the last case. When `route.Target` has no characters, the sentence still names the target and the intent through `EntityRouteRules.Name`, and otherwise the result is null. The intent name is still looked up only when there is something to report, as it is now.

Order matters to anyone reading the list, and it is preserved: id first, then label, then target, because the target defect is computed and reported where the switch stands today. The public entry points need no different signature, and the method whose shape changes is private, so callers should have nothing to adapt.

Tests should compare whole lists, codes and sentences included, not just counts. Useful cases are an id-less command with an empty connector operation, which pins both order and report name, a repeated id, an unknown navigate target with and without a known set, and a resolved route with an empty target. For the descriptions, a navigate action with no entity should still contain "(this entity)" and a connector with no operation should still read "connector (none)".

@@ -32,35 +32,36 @@
             {
                 // An empty id falls back to the label, so the report line still names something;
                 // with both empty the problem is reported against an empty name.
-                var where = command.Id is { Length: > 0 } id ? id : command.Label;
+                var where = OrElse(command.Id, command.Label);
+                void Report(string code, string defect) =>
+                    problems.Add(new FormProblem(code, where, defect));
 
                 // An empty id is reported once and never enters the id set, so several id-less
                 // commands do not also count as duplicates of each other.
                 if (command.Id.Length == 0)
-                    problems.Add(new FormProblem(SlotCode, where,
-                        "has no id — the id is what commandInvoked raises, so a command without one can never be handled"));
+                    Report(SlotCode,
+                        "has no id — the id is what commandInvoked raises, so a command without one can never be handled");
                 else if (!ids.Add(command.Id))
-                    problems.Add(new FormProblem(SlotCode, where,
+                    Report(SlotCode,
                         "is the second command with id '" + command.Id
-                        + "' — one of the two would never fire"));
+                        + "' — one of the two would never fire");
 
                 if (command.Label.Length == 0)
-                    problems.Add(new FormProblem(SlotCode, where,
-                        "has no label — the band would draw an empty button"));
+                    Report(SlotCode, "has no label — the band would draw an empty button");
 
                 // Only navigate and connector actions carry a target to check; any other kind
                 // passes without a target problem.
-                switch (command.Action.Kind)
+                var targetDefect = command.Action.Kind switch
                 {
-                    case EntityCommandActionKind.Navigate:
-                        CheckNavigate(entity, command, known, problems, where);
-                        break;
-                    case EntityCommandActionKind.Connector:
-                        if (command.Action.Connector is not { Length: > 0 })
-                            problems.Add(new FormProblem(TargetCode, where,
-                                "is a connector command and names no operation"));
-                        break;
-                }
+                    EntityCommandActionKind.Navigate => NavigateDefect(entity, command, known),
+                    EntityCommandActionKind.Connector =>
+                        command.Action.Connector is { Length: > 0 }
+                            ? null
+                            : "is a connector command and names no operation",
+                    _ => null,
+                };
+                if (targetDefect is not null)
+                    Report(TargetCode, targetDefect);
             }
             return problems;
         }
@@ -72,22 +73,22 @@
             return action.Kind switch
             {
                 EntityCommandActionKind.Navigate =>
-                    "navigate " + (action.Entity is { Length: > 0 } e ? e : "(this entity)") + " "
+                    "navigate " + OrElse(action.Entity, "(this entity)") + " "
                     + EntityRouteRules.Name(action.Intent),
                 EntityCommandActionKind.Connector =>
-                    "connector " + (action.Connector is { Length: > 0 } c ? c : "(none)"),
+                    "connector " + OrElse(action.Connector, "(none)"),
                 _ => "save",
             };
         }
 
-        private static void CheckNavigate(
+        /// <summary>What is wrong with a navigate command's target, or null when nothing is.</summary>
+        private static string? NavigateDefect(
             EntityDocument entity, EntityCommand command,
-            IReadOnlyDictionary<string, EntityDocument>? known,
-            List<FormProblem> problems, string where)
+            IReadOnlyDictionary<string, EntityDocument>? known)
         {
             // An empty entity on a navigate action means this entity, so a self-route resolves
             // without the known set.
-            var target = command.Action.Entity is { Length: > 0 } named ? named : entity.Name;
+            var target = OrElse(command.Action.Entity, entity.Name);
             // The name comparison ignores case, matching the id rule; a target equal to this
             // entity's name never consults the known set.
             var resolved = string.Equals(target, entity.Name, StringComparison.OrdinalIgnoreCase)
@@ -97,21 +98,21 @@
             // An unresolved target is reported only when a known set was passed; with null, a
             // route to another entity is left unchecked.
             if (resolved is null)
-            {
-                // Without the known set there is nothing to resolve against.
-                if (known is not null)
-                    problems.Add(new FormProblem(TargetCode, where,
-                        "navigates to '" + target + "', which is not an entity here"));
-                return;
-            }
+                return known is null
+                    ? null
+                    : "navigates to '" + target + "', which is not an entity here";
 
             var route = EntityRouteRules.Resolve(resolved, command.Action.Intent);
             // A route that resolves but has an empty target is the empty slot the known set exists
             // to catch.
-            if (route.Target.Length == 0)
-                problems.Add(new FormProblem(TargetCode, where,
-                    "navigates to " + target + "'s " + EntityRouteRules.Name(command.Action.Intent)
-                    + " route, which answers with nothing"));
+            return route.Target.Length == 0
+                ? "navigates to " + target + "'s " + EntityRouteRules.Name(command.Action.Intent)
+                    + " route, which answers with nothing"
+                : null;
         }
+
+        /// <summary>The value, or the fallback when the value is null or empty.</summary>
+        private static string OrElse(string? value, string fallback) =>
+            value is { Length: > 0 } ? value : fallback;
     }
 }
